A WakkLen value that is NaN, Infinity or outside the int range currently escapes as a bare OverflowException. The error does not say which Digimon row or field caused it. That value should be reported with the same row context as every other bad field.

All the field readers wrap their failures in an InvalidOperationException that starts with the record context, for example "Digimon row 3 (Species=12, Model=?)". ReadRequiredRoundedInt is the one gap. It parses with NumberStyles.Float in invariant culture, so text such as "NaN", "Infinity" or "3e9" parses successfully. It then rounds with Math.Round and passes the result straight to Convert.ToInt32, which throws OverflowException for NaN, for infinities and for anything beyond int range. That exception carries only the framework's generic message, and nothing points to the row or to WakkLen. In a file with hundreds of rows, the user gets no way to find the culprit, whether they run validation or the replace import.

I prefer to check the rounded value explicitly before converting rather than catch OverflowException around Convert. The explicit check reads like the guards in ReadRequiredUnsignedWordInt and cannot catch anything unintended. NaN fails every comparison, so it needs its own double.IsNaN test. I give it the existing "has invalid numeric value" message, because NaN is not really a number. Infinities and finite values outside int range get an "is outside int range" message, modelled on the existing "exceeds ushort range" wording. Both messages quote the original text.Value, so the user sees what the file actually contains. The doc comment currently says that Convert throws OverflowException, so it has to be rewritten to describe the new behaviour.

The bounds compare after rounding. That means 2147483647.4 still gives 2147483647, and 2147483647.5 rounds to 2147483648 and is rejected. -2147483648 stays accepted. A WakkLen of "3e9" in row 4 used to raise OverflowException with no context. It will now raise "Digimon row 4 (Species=12, Model=3) field 'WakkLen' is outside int range: '3e9'." For "NaN" the message becomes "... has invalid numeric value in 'WakkLen': 'NaN'." Callers that catch exceptions generally see an InvalidOperationException instead of an OverflowException for these inputs. Tests should pin "NaN", "Infinity", "-Infinity", "3e9", "2147483647.5" and the int.MinValue boundary.

@@ -363,8 +363,9 @@
 
     /// <summary>
     /// Accepts decimals, exponents and thousands separators in invariant culture, and rounds half
-    /// away from zero: "2.5" gives 3, "-2.5" gives -3 and "1,234.4" gives 1234. Convert throws
-    /// OverflowException when the rounded value is outside int range.
+    /// away from zero: "2.5" gives 3, "-2.5" gives -3 and "1,234.4" gives 1234. NaN is reported as
+    /// an invalid numeric value, and infinities or rounded values outside int range are reported as
+    /// out of range, both with the row context instead of a bare OverflowException.
     /// </summary>
     private static int ReadRequiredRoundedInt(XElement parent, string elementName, string recordContext)
     {
@@ -384,6 +385,16 @@
         }
 
         var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        if (double.IsNaN(rounded))
+        {
+            throw new InvalidOperationException($"{recordContext} has invalid numeric value in '{elementName}': '{text.Value}'.");
+        }
+
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+        {
+            throw new InvalidOperationException($"{recordContext} field '{elementName}' is outside int range: '{text.Value}'.");
+        }
+
         return Convert.ToInt32(rounded, CultureInfo.InvariantCulture);
     }
 
